After the Wisp's beam is stopped, the first Sol Gate test always simulates a fixed 5 seconds so that its burns run out. That costs the full time even when the burns end sooner. It also never checks that they did end: if they outlast the wait, the later per-tick comparison fails without saying why. The wait should end as soon as the monster stops burning, should never run longer than it does today, and should fail clearly if the burns are still on.

The most expensive stretch of the first test is the fixed `Host.Run(5f)` between the Wisp's beam ending and the ally's activation. Its comment says it is there so the Wisp's burns run out. That matters because the later `Drops(monster, 150)` pass expects every health drop to equal `other.damage`, and a leftover burn tick would break that. Every run pays the full 5 simulated seconds, frame by frame, even if the last Burn stack is gone well before then. Nothing checks the claim either. If the burns ever outlasted 5 s, the failure would show up as a health drop in the windup `Assert.Equal`, not as "still burning".

I want the wait to end as soon as the monster has no Burn stacks, in steps of 0.1 s with a cap of 50 steps, so it never runs longer than today. After the loop, an `Assert.False` states plainly that the burns have run out. One alternative is simply to shorten the fixed wait. That would only trade slowness for a guess about how long burns last, so I prefer the condition.

The existing `Burns` helper cannot drive the loop. Its own comment warns that it dereferences the result of `DotController.FindDotController` directly, and a victim whose dots have all ended may probably have no controller left at all. So I will add a small helper that returns false when there is no controller and otherwise checks for a positive Burn stack count. I only need to wait on `monster`. The later checks, `Burns(monster)`, the healing baseline and the drops, all concern that one body, and burns left on `behind` affect none of them. The loop is a do-while, so at least one 0.1 s step always runs after `GiveEquipmentString`. That keeps a frame between giving the item and pressing the key. The Heal and the windup baseline that follow stay exactly as they are. Equipment handed over this way is probably ready at once, so ending the wait earlier than 5 s should not leave the Sol Gate on cooldown.

As examples: if the last Burn stack falls off the monster 3.2 s after the primary is held, the current code still simulates 5 s, while the new loop stops after 32 steps. If the burns somehow lasted past 5 s, the old code would go on to fail at the windup `Assert.Equal` with a health mismatch. The new code runs its 50 steps and then fails on the explicit not-burning assertion.

No check gets looser. The same assertions run afterwards, and the test gains one that was only implied before. The second test is untouched, and I will update the comment on the wait so it describes the new behaviour.

@@ -36,6 +36,16 @@
         /// directly, so each victim must already have been hit.
         /// </summary>
         private static int Burns(params HealthComponent[] victims) => victims.Sum(h => DotController.FindDotController(h.gameObject).GetStackCount(DotController.DotIndex.Burn));
+
+        /// <summary>
+        /// Whether the victim still carries a Burn stack; unlike Burns, a victim without a
+        /// DotController (never hit, or all its dots gone) counts as not burning.
+        /// </summary>
+        private static bool Burning(HealthComponent victim)
+        {
+            DotController dot = DotController.FindDotController(victim.gameObject);
+            return dot != null && dot.GetStackCount(DotController.DotIndex.Burn) > 0;
+        }
 
         [Fact]
         public void The_wisp_starts_with_Sol_Gate_whose_beam_burns_a_monster_ahead_until_a_skill_is_pressed()
@@ -95,7 +105,15 @@
             other.levelDamage = 2.4f;
             other.level = 3f;
             other.master.inventory.GiveEquipmentString("EQUIPMENT_SOL_GATE");
-            Host.Run(5f); // the Wisp's burns run out
+            // Step in tenths of a second only until the Wisp's burns on the monster run out, for
+            // at most 5 s, instead of always simulating the full 5 s; then require that they did.
+            int waited = 0;
+            do
+            {
+                Host.Run(0.1f);
+                waited++;
+            } while (Burning(monster) && waited < 50);
+            Assert.False(Burning(monster));
             // Healing to full gives a fresh baseline for the windup check that follows.
             monster.Heal(monster.fullHealth, default);
             float health = monster.health;
